A native ad load can keep running after the ad object stops wanting its result. The load runs on the shared ads object, so it outlives this component. If banners are switched off mid-load, a successful load re-shows the view that was just hidden and reports a filled impression. If the component is disabled or destroyed mid-load, the result is still pushed into the target. Results that arrive after banners are turned off, after the component is disabled, or after it is re-initialised should be dropped. Nothing should be shown, counted or reported for them, and the next load should start promptly once the object is active again.

Right now `UpdateAds` starts `ProcessUpdateAds` on `G.Ads`, and the comment there admits the consequence: disabling this component does not stop a load already in progress. After the `yield return` on `G.Ads.FbNativeAd.Load`, the coroutine goes straight on. It either bumps `_retryCount` and fires an unfilled `OnShowAd`, or it pushes every field into `_adTarget`, activates `ViewGameObject`, fires a filled `OnShowAd` and reschedules. Nothing checks whether the world changed while it waited.

Several things can change during that wait. `OnBannerAdStateChanged` with banners off calls `Hide()`, which deactivates `ViewGameObject`. But a load that started while banners were on then finishes, sees `activeSelf == false`, and turns the view back on. The ad reappears right after banners were disabled, and the analytics event claims a filled native impression.

Take a load in progress when banners are switched off, and say the load succeeds. Today the view is hidden by `Hide()`, then re-activated by the success path. `OnShowAd` fires with `IsFilled = true`, and `_nextAdsUpdateTime` becomes now plus `RefreshInterval`. With the new lines, the coroutine sees the load is no longer current. The view stays hidden and no event fires. `_nextAdsUpdateTime` becomes `0f` and `_isUpdating` goes back to false. Because `Update` is gated on `G.Ads.BannerAdEnabled`, nothing reloads from `Update` until banners come back. Then either `OnBannerAdStateChanged` or the next `Update` loads at once.

The second case is the component being disabled or its object destroyed mid-load. `OnDisable` only unregisters listeners. The coroutine still calls `_adTarget.OnInfoChanged` and the other hooks, and touches `_adTarget.ViewGameObject.activeSelf`. If the target was destroyed along with this component, that access probably throws a missing-reference error inside the `G.Ads` coroutine. At best it updates an object nobody sees. A failed load in the same situation still increments `_retryCount` and reports an unfilled impression for a place that is no longer on screen.

The third case is `Init` being called again with a different target while a load for the old one runs. `Load` was handed the old `_adTarget`, but the success path writes into whatever `_adTarget` is now.

One way to stop the work is `StopCoroutine` on `G.Ads`. I don't like that here. It would stop only the outer coroutine, not the inner `Load` coroutine started separately on `G.Ads`. That inner load would keep running in `G.Ads.FbNativeAd` with nobody waiting for it. A fresh load could then overlap it, which `_isUpdating` exists to prevent. `OnDisable` also runs during scene teardown, when calling into `G.Ads` is the least safe.

So I use a generation counter instead. Each time a pending result must no longer apply, `_loadGeneration` is bumped. That happens in `OnDisable`, in the banners-off branch of `OnBannerAdStateChanged`, and in `Init`. `ProcessUpdateAds` captures the value when it sets `_isUpdating = true`. After the load returns, it asks `IsLoadCurrent(generation)`. That is true only if the generation is unchanged, `_adTarget` is still alive (Unity's null comparison, since the target probably derives from a Unity component), and banners are still enabled. If not, the coroutine discards everything and returns early. It skips the retry counter, the `OnShowAd` event and every target hook.

The stale coroutine still owns `_isUpdating` until it ends. Cancelling does not clear the flag. The coroutine clears it itself when it sees it is stale. This keeps the no-overlap guarantee: a re-enabled component, or a banners-on event, cannot start a second load while the abandoned one is still inside `G.Ads.FbNativeAd.Load`. `OnBannerAdStateChanged` and `Update` already test `_isUpdating == false`, so they simply wait.

When the stale coroutine bails out, it sets `_nextAdsUpdateTime = 0f`. `Update` compares `_nextAdsUpdateTime < Time.unscaledTime` strictly, so zero is due on the next frame. If the object is enabled and banners are on, a fresh load starts straight away. That covers a quick disable and re-enable, and a re-`Init` with a new target. Without this reset, the abandoned load would leave the schedule at whatever `Update` set before loading, now plus `RefreshInterval`. The new target would sit empty for a whole refresh interval. While the component stays disabled, `Update` does not run at all, so the due schedule does nothing until it is enabled again.

I leave `_retryCount` untouched on a discarded load. A cancellation is not a network failure and should not lengthen the linear backoff. The backoff formula stays as it is: with a failure interval of 10 and a third failure in a row, the wait is still 30 seconds.

`Init` is called by `Attach` right after `AddComponent`. `OnEnable` has already run by then, and nothing is loading. Bumping the generation there is harmless. The two existing callers, the exit popup and the test banner, go through `Attach` and see no difference. `Hide()` stays public with the same meaning. I keep the cancel logic out of it, because other code may call it just to hide the view. A later successful refresh should still show the view again, as its comment says.

I also have to fix comments that become false or incomplete. The header should mention that stale loads are dropped. The comment in `UpdateAds` still holds: the coroutine keeps running on `G.Ads`. But it should now say the result is discarded. The editor early-out runs before the generation is captured and before `_isUpdating` is set, so it is unaffected.

There is one trade-off. A load that was perfectly valid but finished just after a brief disable is thrown away and redone, which costs one extra request. That is better than showing ads into hidden or destroyed views. Also, the check compares generations only after the load, so the inner `Load` itself is never interrupted. The provider still sees a completed request, which keeps its own bookkeeping consistent.

A test should pin down several cases. Banners off during a successful load must leave `ViewGameObject` inactive and fire no `OnShowAd`. Disabling during a failing load must not change `_retryCount`. After a cancelled load finishes and the component is enabled with banners on, the next `Update` must start a new load. That new load must not start while the old one is still pending. Re-`Init` mid-load must not push the old info into the new target.

@@ -4,6 +4,9 @@
  * pushes each field into the FbNativeAdTarget's hooks. _isUpdating stops loads from overlapping,
  * _nextAdsUpdateTime schedules the next refresh, and _retryCount lengthens the wait after
  * failures. Attach or Init must run before Update, because Update reads _adTarget.
+ * A load keeps running on G.Ads even when this component is disabled, banners are turned off
+ * or Init is called again; _loadGeneration marks such loads as stale, and their results are
+ * dropped without touching the view, the retry count or the ad events.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,10 @@
     private float _nextAdsUpdateTime;
     private bool _isUpdating;
 
+    // Bumped whenever a load in flight must no longer be applied (disable, banners off,
+    // re-Init). A load compares the value it started with against this before using its result.
+    private int _loadGeneration;
+
     public static void Attach<T>(T target, string place = "", float? interval = null) where T : FbNativeAdTarget
     {
         var fbNativeAdObject = target.gameObject.AddComponent<FbNativeAdObject>();
@@ -40,6 +47,10 @@
     protected void OnDisable()
     {
         G.EventSystem.UnregisterListenerAll(this);
+
+        // The load coroutine runs on G.Ads and keeps going after this component is disabled or
+        // destroyed; whatever it brings back must be dropped.
+        CancelPendingLoad();
     }
 
     private void OnInternetReachabilityChanged(OnInternetReachabilityChanged e)
@@ -65,6 +76,8 @@
         }
         else
         {
+            // A load started while banners were on must not show the view again when it finishes.
+            CancelPendingLoad();
             Hide();
         }
     }
@@ -73,6 +86,9 @@
     {
         _adTarget = adTarget;
         _place = place;
+
+        // A load started for a previous target must not fill the new one.
+        CancelPendingLoad();
 
         _retryCount = 0;
         if (interval == null)
@@ -101,7 +117,7 @@
     private void UpdateAds()
     {
         // The coroutine is started on G.Ads, so disabling this component does not stop a load
-        // already in progress.
+        // already in progress; its result is discarded instead (see CancelPendingLoad).
         G.Ads.StartCoroutine(ProcessUpdateAds());
     }
 
@@ -115,6 +131,7 @@
         }
 
         _isUpdating = true;
+        int generation = _loadGeneration;
 
         // Info를 가져온다
         Debug.Log("Refresh Facebook Native Ads");
@@ -124,6 +141,18 @@
             {
                 info = !isSucceeded ? null : infoResult;
             }, false, _place));
+
+        // The component may have been disabled, re-initialised or banners turned off while the
+        // load ran; then nothing is shown, counted or reported for this result.
+        if (IsLoadCurrent(generation) == false)
+        {
+            // Leaves the schedule due, so Update loads again as soon as the object is active and
+            // banners are on. _isUpdating is cleared only here, so a new load never overlaps one
+            // still running in G.Ads.FbNativeAd.
+            _nextAdsUpdateTime = 0f;
+            _isUpdating = false;
+            yield break;
+        }
 
         // 없을시 실패!
         if (info == null)
@@ -171,6 +200,18 @@
         _isUpdating = false;
     }
 
+    private void CancelPendingLoad()
+    {
+        // Bumping the generation is enough: a running load notices it after returning and
+        // discards its result. _isUpdating stays set until that load has really finished.
+        _loadGeneration++;
+    }
+
+    private bool IsLoadCurrent(int generation)
+    {
+        return generation == _loadGeneration && _adTarget != null && G.Ads.BannerAdEnabled == true;
+    }
+
     public void Hide()
     {
         // Only the view is hidden; a later successful refresh shows it again.
